The settings tests only partly check the switches they tap. None checks that a switch is off before it is tapped, the SMS filter is only ever turned on, and no test opens the settings with the filter already saved as on. The filter choice is also missing from the preferences reset before each test, although it outlives a test like the others. We want tests to be able to begin from either saved filter choice, and to check what the PIN and filter switches show before and after a tap, including turning the filter off again.

The settings tests work on the rendered screen: a label such as "Use Pin Code" is on one line and its switch is on the line below. Tapping that line is well supported, because Tap takes an offset. Reading it is not. The only place that looks at a switch is the end of the PIN test, with a chain that splits the render, skips to the label and takes the element after it. No other check reads a switch, so what the user sees of a setting's state is mostly untested.

That matters because a switch can go wrong on its own. The preference may be saved correctly while the page shows the opposite, or the page may open at off whatever was saved. The present SMS test would pass in both cases: it taps the line under "Filter Automated Messages:", then asserts that DoFilterAutomatedMessages is true and that the reminder is converted differently. It never asks whether the switch moved.

The starting state has a related gap. Start explains that preferences outlive a test and resets the PIN, the failed attempts and biometrics, but not the SMS filter. The SMS test makes up for that by assigning false itself, and then finishes with the filter on. Any test that runs after it in the same process probably starts with that leftover. Nothing trips over it today, because no other assertion in these places depends on the filter, but as soon as I check the switch elsewhere the result would depend on test order.

So I give Start an optional argument for the saved filter choice, off by default, and have it assign the preference next to the others. A test that says nothing always begins with the filter off, and a test that needs an office which already filters can ask for that. Existing calls to Start with no argument still compile. The one difference for them is that the filter is now set to off instead of being whatever was left.

I considered leaving Start alone and letting each test assign the preference, as the SMS test does now. That works for a test that remembers to do it, but the menu test has no reason to think about filtering and would inherit the leftover. The comment on Start already makes it the place for this kind of preparation, so the filter belongs there. The comment has to change too, since it lists what is reset.

For reading, I want a helper that answers one question: is the switch under this label shown as on? It renders, finds the first line containing the label and looks at the next one. That is the same position the PIN test's chain uses, so the existing check keeps its meaning when it moves to the helper.

The off answer needs care. If the helper only returned whether the line contains "[switch] on", a layout change that put some other text under the label would read as off, and an assertion that the switch is off would pass for the wrong reason. The helper therefore first asserts that the line contains "[switch]" at all. I do not spell out the text of an off switch, because only the on form is pinned by the present test; anything that is a switch and is not on counts as off.

A missing label, or a label on the last line, should fail with a useful message and not with an index error. Tap already uses its text as the assert message so that a failure names its line, and I follow that here by passing the label to the bounds assertion.

Two small renders show the behaviour. If the line after "Use Pin Code" contains "[switch] on", the present chain's assertion passes and the helper returns true. If that line is plain text with no switch in it, the present chain fails, which is right for an on check, while a bare negation of it would pass. The helper fails in that case for both the on and the off question, which is what I need before asserting off anywhere.

With that in place the PIN test can say that the switch is off before it is tapped, and its last assertion becomes a plain question about the same label. The menu test can check, right after each section opens, that the PIN switch and the filter switch are both off. For the filter this relies on Start now setting it, and it is the simplest proof that the default is applied.

The SMS test should follow the filter through a full round. With the filter off, the reminder "Your appointment is tomorrow at 9" comes back as typed and the switch is off. After one tap the preference is true, the switch is on, the reminder is shown differently and "Custom text" still comes back unchanged. After a second tap the preference is false, the switch is off and the reminder is as typed again. The present test stops after the first tap, so a switch that could only be turned on would go unnoticed. All of its current assertions stay.

What remains is opening the page on a saved choice, which suits a theory with false and true. Given true, Start saves true, the section must show the switch on and the preference must still be true, so merely opening the section has not changed it. One tap must then give a preference of false and a switch that is off. Given false, the same steps end at true and on. Under the present Start there is no way to ask for the true case, and a test would have to set it by hand afterwards.

I also thought about leaving the settings page and opening it again from the menu within one test. It would exercise navigation more than the switch, and beginning with the choice already saved covers the same question: does the page show what is stored? I also keep the theory to the filter, because the PIN switch asks for a PIN through a popup when tapped, so a single tap does not simply reverse it.

Three tests now go through Settings and then a section, so a short helper for those two taps keeps them readable. The menu test keeps its own separate taps, since the path through the menu is what it is there to check. Whether the app passes the new opening and turning-off checks still has to be confirmed by running them; if one fails, it points at a real mismatch between the stored setting and the screen.

@@ -27,16 +27,18 @@
 		}
 
 		/// <summary>
-		/// Preferences outlive a test, so PIN, failed attempts and biometrics are reset first. The
-		/// first Render is needed because Find reads the lines of the last render.
+		/// Preferences outlive a test, so PIN, failed attempts and biometrics are reset first, and
+		/// the SMS filter is set to the saved choice that the test begins with, off unless it asks
+		/// otherwise. The first Render is needed because Find reads the lines of the last render.
 		/// </summary>
-		private static Platform.Screen Start() {
+		private static Platform.Screen Start(bool doFilterAutomatedMessages=false) {
 			ODMobileApp.Start();
 			Injection.RegisterCaches(new MobileCacheX { UserCur=new UserOdX { UserName="doctordemo" },IsErxEnabled=true },new ClinicCache());
 			PreferenceXamCache.Inst.IsPinEnabled=false;
 			PreferenceXamCache.Inst.Pin="";
 			PreferenceXamCache.Inst.PinFailedAttempts=0;
 			PreferenceXamCache.Inst.IsBioAuthEnabled=false;
+			PreferenceXamCache.Inst.DoFilterAutomatedMessages=doFilterAutomatedMessages;
 			//The master page's menu tab.
 			Platform.MainLoop.Run(NavigationManager.Inst.PushAsync(new MoreOptionsPage()));
 			Platform.Screen screen=new Platform.Screen();
@@ -56,6 +58,26 @@
 			screen.Render();
 		}
 
+		///<summary>Opens the settings from the menu tab and taps one of their sections.</summary>
+		private static void OpenSettings(Platform.Screen screen,string section) {
+			Tap(screen,"Settings");
+			Tap(screen,section);
+		}
+
+		/// <summary>
+		/// Whether the switch under the label is shown as on. The line under the label must be a
+		/// switch, so that a changed layout fails and is not taken for a switch that is off.
+		/// </summary>
+		private static bool IsSwitchOn(Platform.Screen screen,string label) {
+			string[] lines=screen.Render().Split('\n');
+			int idxLabel=Array.FindIndex(lines,x => x.Contains(label));
+			// The label is the assert message, so a missing setting is named.
+			Assert.True(idxLabel>=0 && idxLabel+1<lines.Length,label);
+			string switchLine=lines[idxLabel+1];
+			Assert.Contains("[switch]",switchLine);
+			return switchLine.Contains("[switch] on");
+		}
+
 		[Fact]
 		public void Menu_ListsTheStaffPages_AndItsSettingsOpenSecurityAndSms() {
 			Platform.Screen screen=Start();
@@ -66,8 +88,11 @@
 			Tap(screen,"Settings");
 			Tap(screen,"Security");
 			Assert.Contains("Use Pin Code",screen.Render());
+			// Start turns both settings off, and each section shows its switch that way.
+			Assert.False(IsSwitchOn(screen,"Use Pin Code"));
 			Tap(screen,"SMS");
 			Assert.Contains("Filter Automated Messages:",screen.Render());
+			Assert.False(IsSwitchOn(screen,"Filter Automated Messages:"));
 			//The troubleshoot page offers the push network test and connects to nothing until it is run.
 			Platform.MainLoop.Run(NavigationManager.Inst.PopAsync());
 			// Find reads the last render, so the page under the popped one is rendered before
@@ -81,8 +106,8 @@
 		[Fact]
 		public void SecuritySettings_ThePinSwitchAsksForAPin_AShortOneIsRefused_OnlyItsHashIsKept() {
 			Platform.Screen screen=Start();
-			Tap(screen,"Settings");
-			Tap(screen,"Security");
+			OpenSettings(screen,"Security");
+			Assert.False(IsSwitchOn(screen,"Use Pin Code"));
 			// Tapping the switch opens the PIN popup, which must be the only popup on the stack.
 			Tap(screen,"Use Pin Code",1);
 			PinInputVM vmPin=(PinInputVM)Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Single().BindingContext;
@@ -97,8 +122,8 @@
 			Assert.True(PreferenceXamCache.Inst.IsPinEnabled);
 			// The stored Pin is the SHA-512 hash of "1234", not the digits themselves.
 			Assert.Equal(EncryptionUtils.HashSHA512("1234"),PreferenceXamCache.Inst.Pin);
-			// The line right after "Use Pin Code" is its switch, which must now render as on.
-			Assert.Contains("[switch] on",screen.Render().Split('\n').SkipWhile(x => !x.Contains("Use Pin Code")).ElementAt(1));
+			// With the popup gone, the switch under the label must now render as on.
+			Assert.True(IsSwitchOn(screen,"Use Pin Code"));
 		}
 
 		[Fact]
@@ -125,20 +150,40 @@
 
 		[Fact]
 		public void SmsSettings_FilterAutomatedMessages_ShowsAnAutomatedTextByItsKind() {
-			Platform.Screen screen=Start();
 			// With the filter off, the converter returns a reminder's message unchanged.
-			PreferenceXamCache.Inst.DoFilterAutomatedMessages=false;
+			Platform.Screen screen=Start(doFilterAutomatedMessages: false);
 			SmsOutgoingX smsReminder=new SmsOutgoingX { Message="Your appointment is tomorrow at 9",SmsSendType=SmsSendType.AppointmentReminder };
 			SmsOutgoingTextConverter converter=new SmsOutgoingTextConverter();
 			Assert.Equal(smsReminder.Message,converter.Convert(smsReminder,typeof(string),null,null));
-			Tap(screen,"Settings");
-			Tap(screen,"SMS");
+			OpenSettings(screen,"SMS");
+			Assert.False(IsSwitchOn(screen,"Filter Automated Messages:"));
 			// Turning the filter on changes how the reminder is shown, while a Custom text still
 			// shows as typed.
 			Tap(screen,"Filter Automated Messages:",1);
 			Assert.True(PreferenceXamCache.Inst.DoFilterAutomatedMessages);
+			Assert.True(IsSwitchOn(screen,"Filter Automated Messages:"));
 			Assert.NotEqual(smsReminder.Message,converter.Convert(smsReminder,typeof(string),null,null));
 			Assert.Equal("Custom text",converter.Convert(new SmsOutgoingX { Message="Custom text",SmsSendType=SmsSendType.Custom },typeof(string),null,null));
+			// Turning it off again shows the reminder as typed once more.
+			Tap(screen,"Filter Automated Messages:",1);
+			Assert.False(PreferenceXamCache.Inst.DoFilterAutomatedMessages);
+			Assert.False(IsSwitchOn(screen,"Filter Automated Messages:"));
+			Assert.Equal(smsReminder.Message,converter.Convert(smsReminder,typeof(string),null,null));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SmsSettings_FilterSwitch_OpensAtTheSavedChoice_AndATapReversesIt(bool isFilterOn) {
+			Platform.Screen screen=Start(doFilterAutomatedMessages: isFilterOn);
+			OpenSettings(screen,"SMS");
+			// Opening the section shows the saved choice and leaves it as it was.
+			Assert.Equal(isFilterOn,IsSwitchOn(screen,"Filter Automated Messages:"));
+			Assert.Equal(isFilterOn,PreferenceXamCache.Inst.DoFilterAutomatedMessages);
+			Tap(screen,"Filter Automated Messages:",1);
+			// The screen and the saved choice must agree after the tap as well.
+			Assert.Equal(!isFilterOn,IsSwitchOn(screen,"Filter Automated Messages:"));
+			Assert.Equal(!isFilterOn,PreferenceXamCache.Inst.DoFilterAutomatedMessages);
 		}
 	}
 }
